The developer overview is slow for what it shows. Every figure costs its own query: one for the company, one for the cash, one for each count, nine in all, each waiting for the one before, and the save and world databases are never read at the same time. Adding cash or a rating also loads the whole company row for a field or two. The overview should need far fewer round trips, and unrelated reads shouldn't wait on each other. The figures, their order and wording, the one-company rule and the errors must stay as they are.

OverviewAsync builds ten figures out of nine awaited queries. It reads the company row, sums the ledger, counts the aircraft, then counts open trips, operators, clients and listings, and finally counts airports and tuning overrides in the world database. Each await finishes before the next begins, so the page pays for nine round trips laid end to end, however small each answer is.

The cause is the shape of the method rather than any one slow query. Seven of the nine go to the same save database, and none needs a value from another. The last two go to a different database through a different context, yet they still queue behind the save's seven. Nothing in the figures requires that order.

The obvious step is to let the database answer several figures in one statement, by projecting the company row together with scalar subqueries for the sum and the counts. The obstacle is IgnoreQueryFilters. The trip, operator, client and listing counts use it, while the company, the ledger sum and the aircraft count do not. In EF Core that call applies to the whole query it appears in, nested sets included, so folding all seven into one statement would either hide rows from four counts or reveal rows to the other three.

So I split the save's side along that line into two queries. The first keeps the model's filters and returns the company's fields, the cash and the fleet. The second ignores them and returns the four remaining counts. That takes seven save queries down to two without changing which rows any figure covers. Whether the model sets filters on all of these tables is something I would rather not depend on, and with this split I don't have to.

The first query still ends in SingleAsync over Companies, so a save with no company or with several throws as it does today. The company's name, airline code, pilot location and home base come back as plain columns, and the fallbacks to "no code" and to the home base are still applied in memory. The projection also stops fetching company columns the overview never shows.

The second query needs a row to hang its counts on, and the company is the natural one. With filters ignored there could in principle be more than one company row, so using SingleAsync there would add a failure that doesn't exist now. I order by Id and take the first row instead. Which row it is makes no difference, because nothing is read from it, and the first query has already shown that at least one exists.

For the world's two counts I considered the same trick and decided against it. Neither table can be trusted to have a row to carry the other's count: a world with no airports would lose its override figure. A union of both tables grouped by source would avoid that, but it asks the database to push every airport through a grouping merely to save one short query. Two plain counts on one context are simpler and probably just as quick.

What the world's side does gain is running alongside the save's side. A DbContext can't run two queries at once, so each side gets a method of its own that opens and disposes its own context, and OverviewAsync starts both and awaits them together. I keep the two save queries sequential on one context; opening a second save context to overlap them would buy little and could trouble a setup where contexts share one connection. If the provider completes its async calls synchronously, the overlap gains nothing and costs next to nothing, and the drop from nine queries to four still holds.

Failure needs some care once two reads are in flight. Awaiting Task.WhenAll lets both finish before anything is thrown, so no context is still busy when the method leaves. If both reads fault, the save's exception surfaces, because its task comes first, which matches today's order of queries. The one difference is that a failed save read now waits for the world read to end before the caller hears of it. The cancellation token still reaches every query.

Take a save whose ledger holds 5,000 and -2,000, with two aircraft, three open trips and no listings. Under the present lines that is a company read, a sum of 3,000 and five separate counts, followed by the two world counts, and the page shows "$3,000", "2", "3" and "0". Under the new lines the first query returns the company's fields with 3,000 and 2, the second returns 3 and 0 beside the operators and clients, and the same formatting yields the same texts.

A fresh save is the other case worth walking through. With an empty ledger, SumAsync gives 0 today and the cash reads "$0"; Sum inside the projection gives 0 as well, since EF Core turns an empty sum of a non-nullable decimal into zero. Empty tables count as 0 either way. A company with no airline code and no pilot location still reads as its name with "(no code)", and the pilot is still placed at the home base.

AddCashAsync and AddRatingAsync share a smaller version of the same waste. Each loads and tracks the whole company entity although neither changes it. The cash method needs the id for the entry and the name for its log message; the rating method needs only the id. Projecting just those fields and keeping SingleAsync preserves the one-company rule while reading less and leaving the change tracker with nothing but the new row. I leave the rest of both methods alone, because the entry and the rating are stored exactly as before.

The public signatures don't move. The class is registered against IDeveloperService, so whatever resolves the interface gets the same methods returning the same things. The figures travel between the new private methods and OverviewAsync in two small private records, which is clearer than passing a ten-part tuple around.

Tests should run against the real provider, since the in-memory one would not prove that the ledger sum translates as a subquery. They should pin the ten labels and values in order for a populated save and for an empty one, and check that a save with no company or with two still throws. If the model has filters on trips or operators, a hidden row should still be counted, and a hidden aircraft should still be left out. Counting commands through an interceptor and expecting two for the save and two for the world would stop the query count creeping back up.

@@ -4,7 +4,8 @@
  * Airport codes are checked against the world database before the save is opened. Aircraft are
  * found by registration regardless of case. Cash is never stored as one figure: it is the sum of
  * the ledger entries, so changing it means adding an entry. Ratings, tuning and the world's
- * catch-up go through the pilot service, the tuning object and the catch-up service.
+ * catch-up go through the pilot service, the tuning object and the catch-up service. The overview
+ * gathers its figures in as few queries as it can and reads the two databases side by side.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,19 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Us =
         System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
+    /// <summary>
+    /// The overview's figures from the save. Company is ready to show, with the airline code in
+    /// brackets.
+    /// </summary>
+    private sealed record SaveFigures(
+        string Company, string PilotAt, decimal Cash, int Fleet,
+        int OpenJobs, int Operators, int Clients, int Listings);
+
+    /// <summary>
+    /// The overview's figures from the world database.
+    /// </summary>
+    private sealed record WorldFigures(int Airports, int Overrides);
 
     /// <summary>
     /// The save and world databases are separate, so each has its own factory; contexts are created
@@ -60,35 +74,27 @@
 
     public async Task<IReadOnlyList<DeveloperFigure>> OverviewAsync(CancellationToken ct = default)
     {
-        await using var db = await _saveFactory.CreateDbContextAsync(ct);
-        await using var world = await _worldFactory.CreateDbContextAsync(ct);
-        // SingleAsync holds the save to exactly one company and throws if there are none or
-        // several; the other methods that read the company rely on the same rule.
-        var company = await db.Companies.AsNoTracking().SingleAsync(ct);
-        // The ledger sum is the cash; there is no balance column to read.
-        var cash = await db.LedgerEntries.SumAsync(e => e.Amount, ct);
-        var fleet = await db.Aircraft.CountAsync(ct);
-        // IgnoreQueryFilters counts every row, including any that a query filter set on the model
-        // would hide from the player's pages.
-        var open = await db.Trips.IgnoreQueryFilters()
-            .CountAsync(t => t.Status == TripStatus.Open, ct);
-        var operators = await db.Operators.IgnoreQueryFilters().CountAsync(ct);
-        var clients = await db.Clients.IgnoreQueryFilters().CountAsync(ct);
-        var listings = await db.AircraftListings.IgnoreQueryFilters().CountAsync(ct);
-        var airports = await world.Airports.CountAsync(ct);
-        var overrides = await world.TuningOverrides.CountAsync(ct);
+        // The two databases are read side by side, each through a context of its own, since one
+        // context can't run two queries at once.
+        var saveRead = ReadSaveAsync(ct);
+        var worldRead = ReadWorldAsync(ct);
+        // WhenAll lets both reads end before anything is thrown, so no context is left in use. If
+        // both fault, the save's exception is the one that surfaces.
+        await Task.WhenAll(saveRead, worldRead);
+        var save = await saveRead;
+        var world = await worldRead;
         return new[]
         {
-            new DeveloperFigure("Company", $"{company.Name} ({company.AirlineCode ?? "no code"})"),
-            new DeveloperFigure("Cash", cash.ToString("C0", Us)),
-            new DeveloperFigure("Aircraft", fleet.ToString("N0", Us)),
-            new DeveloperFigure("Pilot at", company.PilotLocationIcao ?? company.HomeBaseIcao),
-            new DeveloperFigure("Open jobs", open.ToString("N0", Us)),
-            new DeveloperFigure("Operators", operators.ToString("N0", Us)),
-            new DeveloperFigure("Clients", clients.ToString("N0", Us)),
-            new DeveloperFigure("Listings", listings.ToString("N0", Us)),
-            new DeveloperFigure("Airports", airports.ToString("N0", Us)),
-            new DeveloperFigure("Tuning set", overrides.ToString("N0", Us))
+            new DeveloperFigure("Company", save.Company),
+            new DeveloperFigure("Cash", save.Cash.ToString("C0", Us)),
+            new DeveloperFigure("Aircraft", save.Fleet.ToString("N0", Us)),
+            new DeveloperFigure("Pilot at", save.PilotAt),
+            new DeveloperFigure("Open jobs", save.OpenJobs.ToString("N0", Us)),
+            new DeveloperFigure("Operators", save.Operators.ToString("N0", Us)),
+            new DeveloperFigure("Clients", save.Clients.ToString("N0", Us)),
+            new DeveloperFigure("Listings", save.Listings.ToString("N0", Us)),
+            new DeveloperFigure("Airports", world.Airports.ToString("N0", Us)),
+            new DeveloperFigure("Tuning set", world.Overrides.ToString("N0", Us))
         };
     }
 
@@ -103,7 +109,10 @@
         }
 
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
-        var company = await db.Companies.SingleAsync(ct);
+        // The company isn't changed here, so only its id and name are read.
+        var company = await db.Companies
+            .Select(c => new { c.Id, c.Name })
+            .SingleAsync(ct);
         // The change is booked as an InitialCapital entry; its sign decides whether cash goes up
         // or down, and the description follows that sign.
         db.LedgerEntries.Add(new LedgerEntry
@@ -205,11 +214,12 @@
         }
 
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
-        var company = await db.Companies.SingleAsync(ct);
+        // The new row needs the company's id and nothing else of it.
+        var companyId = await db.Companies.Select(c => c.Id).SingleAsync(ct);
         // Source marks the rating as granted here rather than earned in play.
         db.PilotRatings.Add(new PilotRating
         {
-            CompanyId = company.Id,
+            CompanyId = companyId,
             Code = code,
             EarnedUtc = Now,
             Source = "Developer"
@@ -258,6 +268,60 @@
             "Only the shared world resets from here; an offline career starts again from Sign out " +
             "and a new career.");
 
+    /// <summary>
+    /// Reads the save's side of the overview in two queries. IgnoreQueryFilters covers every table
+    /// its query touches, nested counts included, so the figures that keep the model's filters and
+    /// those that skip them can't share one.
+    /// </summary>
+    private async Task<SaveFigures> ReadSaveAsync(CancellationToken ct)
+    {
+        await using var db = await _saveFactory.CreateDbContextAsync(ct);
+        // SingleAsync holds the save to exactly one company and throws if there are none or
+        // several; the other methods that read the company rely on the same rule. The ledger sum
+        // is the cash; there is no balance column to read.
+        var own = await db.Companies
+            .Select(c => new
+            {
+                c.Name,
+                c.AirlineCode,
+                c.PilotLocationIcao,
+                c.HomeBaseIcao,
+                Cash = db.LedgerEntries.Sum(e => e.Amount),
+                Fleet = db.Aircraft.Count()
+            })
+            .SingleAsync(ct);
+        // These count every row, including any that a query filter set on the model would hide from
+        // the player's pages. The company only gives the counts a row to come back on, so whichever
+        // is first will do.
+        var counts = await db.Companies.IgnoreQueryFilters()
+            .OrderBy(c => c.Id)
+            .Select(c => new
+            {
+                OpenJobs = db.Trips.Count(t => t.Status == TripStatus.Open),
+                Operators = db.Operators.Count(),
+                Clients = db.Clients.Count(),
+                Listings = db.AircraftListings.Count()
+            })
+            .FirstAsync(ct);
+        return new SaveFigures(
+            $"{own.Name} ({own.AirlineCode ?? "no code"})",
+            own.PilotLocationIcao ?? own.HomeBaseIcao,
+            own.Cash, own.Fleet,
+            counts.OpenJobs, counts.Operators, counts.Clients, counts.Listings);
+    }
+
+    /// <summary>
+    /// Reads the world's side of the overview. The counts stay two queries: either table may be
+    /// empty, so neither can be relied on for a row to carry the other's count.
+    /// </summary>
+    private async Task<WorldFigures> ReadWorldAsync(CancellationToken ct)
+    {
+        await using var world = await _worldFactory.CreateDbContextAsync(ct);
+        var airports = await world.Airports.CountAsync(ct);
+        var overrides = await world.TuningOverrides.CountAsync(ct);
+        return new WorldFigures(airports, overrides);
+    }
+
     private async Task<string> AirportAsync(string icao, CancellationToken ct)
     {
         // Codes are trimmed and upper-cased before lookup, so " klax" is matched as "KLAX", and
